Sound effects can be switched off for a moment without touching the player's saved choice, as the advert code does, but music has no such option. The only way to silence it is to change the saved setting, so an interruption while music is off leaves the player with a preference they never chose.

Give music a temporary on/off state alongside the sfx one. Reading it should give the saved choice, so callers can put music back. An explicit music choice should end the temporary state, even if it equals the saved one. Add a debug toggle to try it. Existing callers should see no difference.

The audio controller treats its two channels differently when something needs quiet for a short time. The advert code sets sfxEnabledTemp to false, but there is nothing equivalent for music. The class header says music goes through the music controller while sfx goes through the global AudioListener volume, so muting sfx probably does nothing to the music that is playing.

The only public route to silence music is to assign musicEnabled. Its setter compares the new value with _musicModifier, and when they differ it stores the value, calls SetSetting with "music" and then applies it. That is right for a settings screen and wrong for an advert. If the saved choice is on and a caller assigns false just to get through an interruption, the saved "music" setting becomes false. If the game is closed before the caller assigns true again, the player comes back to silent music they never asked for.

The obvious shortcut is a property that writes straight into _musicModifier without saving. I don't want that, because _musicModifier is also what the musicEnabled setter compares against. With a temporary false sitting there, a player who really picks off would match the cached value, and the choice would never be written. So I keep the temporary state in its own nullable field, _musicOverride, and leave _musicModifier to mean the saved choice only.

The new property, musicEnabledTemp, follows the naming the sfx side already has. Its getter returns musicEnabled, so it reports the saved choice and not the momentary one. That lets a caller restore music by assigning the property to itself, without remembering anything. The setter works out whether the requested value differs from the saved one: if it does, the override holds that value, otherwise the override is null. A non-null override therefore always means that what is heard differs from what is saved, at least until a saved choice clears it.

Applying has to respect this. At present _ApplyMusic hands musicEnabled directly to MusicOn. I put the decision into a small private property, _musicAudible, which gives the override when there is one and musicEnabled otherwise, and _ApplyMusic uses that. It also covers ordering: Start calls _ApplyMusic, so if a temporary mute is requested before Start runs, Start now keeps it, where passing musicEnabled would switch the music back on.

The musicEnabled setter needs care too. An explicit choice should win over a temporary one, so the branch that saves now clears the override before applying. There is also the case where the choice equals the saved value while an override is active. The existing condition skips everything then, which would leave music silent although somebody has just asked for it to be on. I add a second branch for that: it clears the override and applies, but doesn't write the setting, since nothing about the setting has changed. Without an override, assigning an equal value still does nothing.

Take a saved choice of on. Today a caller that wants silence assigns musicEnabled = false; _musicModifier goes from true to false, "music" is saved as false and MusicOn becomes false. With the new property the caller assigns musicEnabledTemp = false: _musicOverride becomes false, MusicOn becomes false, and no setting is written. Assigning musicEnabledTemp to itself then reads true, matches the saved choice, sets the override back to null and sets MusicOn to true.

Now take the same saved on with the temporary mute active, and assign musicEnabled = true. The first condition is false because _musicModifier is already true, so under the present lines nothing at all would happen. The new branch sees a non-null override, clears it and sets MusicOn to true. I also make the temporary setter return early when the override would not change, so repeated requests don't assign MusicOn again. Whether the music controller reacts to a repeated assignment still has to be checked, but this way it doesn't matter here.

For trying it by hand, Start already registers a "Music" toggle whose callback assigns musicEnabled. I register a second one, "Music (temp)", in the same way, starting from the audible state and calling back into musicEnabledTemp. The two can disagree on screen after an explicit choice ends the override, because a toggle is only given its starting value at registration. That is acceptable for a debug aid. The advert code won't mute music until it uses the new property, and that belongs in a separate change.

A test should pin down that a temporary false with saved on turns MusicOn off while "music" is never written, that assigning the property to itself turns it back on, and that an explicit choice equal to the saved one ends the mute. It should also check the reverse, a temporary true over a saved off, and that with no override musicEnabled saves and applies exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the sfx and music on/off flags, loaded lazily from User settings with on as the default,
  * writes changes back and applies them. Music is switched through the music controller, and sfx
- * through the global AudioListener volume.
+ * through the global AudioListener volume. Either one can also be switched temporarily, which
+ * leaves the stored setting untouched.
  */
 using UnityEngine;
 
@@ -77,14 +78,56 @@
 			{
 				this._musicModifier = value;
 				SingletonMonoBehaviour<User>.Instance.SetSetting("music", this._musicModifier.Value);
+				// An explicit choice replaces any temporary one.
+				this._musicOverride = null;
+				this._ApplyMusic();
+			}
+			else if (this._musicOverride != null)
+			{
+				// Same as the saved value, so there is nothing to write, but the temporary state
+				// still ends here.
+				this._musicOverride = null;
 				this._ApplyMusic();
 			}
 		}
 	}	
 	
+	// Set only while music is temporarily switched away from the saved choice. Kept apart from
+	// _musicModifier so that musicEnabled always means the saved choice.
+	private bool? _musicOverride = null;
+	
+	public bool musicEnabledTemp {
+		get {
+			// This getter gives the saved choice, so a temporary value set below does not show
+			// here. Assigning the property to itself puts music back.
+			return this.musicEnabled;
+		}
+		set {
+			// Temporarily sets music without writing to user settings.
+			bool? newOverride = null;
+			if(value != this.musicEnabled) {
+				newOverride = value;
+			}
+			
+			if (this._musicOverride != newOverride)
+			{
+				this._musicOverride = newOverride;
+				this._ApplyMusic();
+			}
+		}
+	}
+	
+	// What should be heard right now: the temporary state if there is one, else the saved choice.
+	private bool _musicAudible
+	{
+		get {
+			return this._musicOverride ?? this.musicEnabled;
+		}
+	}
+	
 	private void _ApplyMusic()
 	{
-		ValteriaMusicController.Instance.MusicOn = this.musicEnabled;
+		ValteriaMusicController.Instance.MusicOn = this._musicAudible;
 	}
 	
 	private void _ApplySFX()
@@ -102,9 +145,16 @@
 		// Registers a debug toggle for music that starts from the current value and calls back
 		// into musicEnabled.
 		MoonBug.AddToggle(-1, "Music", this.musicEnabled, this._CustomToggleCallback);
+		// A second toggle switches music temporarily, without saving the choice.
+		MoonBug.AddToggle(-1, "Music (temp)", this._musicAudible, this._CustomTempToggleCallback);
 
 		this._ApplyMusic();
 		this._ApplySFX();
+	}
+
+	private void _CustomTempToggleCallback(bool b)
+	{
+		this.musicEnabledTemp = b;
 	}
 
 	private void _CustomToggleCallback(bool b)
